Manual moves currently use speeds taken only from the primary axis for both axes. A mount whose declination axis allows a smaller or different rate range than its RA axis gets rates it never offered. North and South moves then fail and the command returns 0, even though the user picked a speed from the list we showed them.

Each axis should respect its own allowed rates. The speed list the user sees should stay as it is. A driver that cannot report secondary-axis rates should still connect and behave as it does today.

On connect, CreateTeleDriver asks the driver for AxisRates(TelescopeAxes.axisPrimary) and turns those ranges into the Rates list. With one or two non-constant ranges, each range becomes six evenly spaced speeds. Otherwise each range contributes its midpoint. The comment above that code says it plainly: only the primary axis rates are read, and StartMove uses the resulting list for both axes. StartMove looks up ((Rate)Rates[ActSpeed]).R, chooses axisPrimary for East/West and axisSecondary for North/South, negates the value for South/West, and hands it to MoveAxis.

The weakness is that the secondary axis never has its own rates checked. ASCOM lets a driver report different rate ranges per axis, and MoveAxis is expected to reject a rate that lies outside the ranges of the axis it is called for. The test driver in this program checks that with Check(inRange, "Rate"). So whenever the secondary axis is narrower than the primary, some speeds in the list can only move RA. For those speeds StartMove throws, the catch turns that into 0, and a North or South button does nothing.

Here is a concrete case. Say the primary axis reports one range 0 to 2 and the secondary one range 0 to 1. The list becomes 0.00, 0.40, 0.80, 1.20, 1.60 and 2.00. If the user picks index 4 (1.60) and presses North, today's code calls MoveAxis(secondary, 1.6). That rate is outside 0 to 1, the driver throws, and CommandCard returns 0. After the fix, the speed is fitted into the secondary ranges first and becomes 1.0, so the call is MoveAxis(secondary, 1.0) and the command returns 1. South gives -1.0. East at the same index still gives MoveAxis(primary, 1.6), since 1.6 is inside 0 to 2. At index 2 (0.80) North is unaffected and stays 0.8, because that value already lies inside the secondary range.

I considered building a second speed list from the secondary ranges and indexing it with ActSpeed as well. I rejected that because the index the caller stores comes from EnumerateSpeed, which enumerates only Rates. With one range on the primary and three on the secondary, the lists differ in length and meaning: six speeds versus three midpoints. The same index would then point at unrelated speeds, or past the end. A single user-facing list with a per-axis fit keeps the caller's view and the meaning of comcSetSpeed exactly as they are. Each axis still receives only a rate it accepts.

The fit works like this. If the speed lies inside any range of the target axis, it is passed on untouched. Otherwise I take, for each range, the end nearest the speed, and use the nearest of those ends. That is the closest rate the axis can actually do. The rule is deterministic and never raises the requested speed beyond the nearest permitted one. Because the primary list is built from the primary ranges, the six-step and midpoint values are normally already inside them, so East/West behaviour is unchanged.

There is one quiet benefit. The six-step values are computed as Minimum + j * (Maximum - Minimum) / 5.0, and the last step can land a rounding step beyond Maximum for some ranges. A strict range check in the driver would then reject the top speed. Running primary moves through the same fit snaps such a value back onto Maximum. I am not changing how the list is built or named, so EnumerateSpeed produces the same names as before.

To support the fit, I need the raw ranges per axis, not only the derived speed list. I add a small AxisRange holder, a plain pair of Minimum and Maximum in the same style as Rate, plus two static lists, PrimaryRanges and SecondaryRanges. Reading the ranges moves into a helper that keeps the existing enumeration pattern: Reset, one MoveNext before the loop, another at the end of each pass, so Current is the i-th range. Building the speed list moves into a second helper that takes those stored ranges. The loop body, including the Count <= 2 test, the six steps, the midpoint branch and the "Speed n (x.xx)" names, stays as it is, with Ranges.Count standing in for Ax.Count.

Compatibility matters on connect. Today a failure reading primary rates fails the whole create, returns 0 and deletes the driver, and that stays the same. Reading the secondary ranges is new, though, and some drivers may throw there, for example ones that support MoveAxis only on one axis. Such a driver must not suddenly fail to connect. So the secondary read gets its own try/catch and falls back to an empty list. The fit treats an empty or missing list as "nothing known" and passes the speed through unchanged, which is exactly today's behaviour. An axis that legitimately reports zero ranges gets the same treatment, and the driver decides as before, most likely by throwing and yielding 0.

Sign handling needs care. ASCOM rate ranges are positive magnitudes, and direction is expressed by negating the rate. So the fit must run on the magnitude before South/West negate it. In StartMove this means choosing the axis first, then fitting, then negating. The axis choice and the negation conditions keep their current comparisons: mdEast/mdWest select primary, everything else selects secondary, and mdSouth/mdWest flip the sign. StopMove sends a zero rate, which it always has done. It doesn't go through the fit.

ActSpeed remains unchecked. An index outside Rates still throws at the lookup in StartMove and returns 0, as the existing comment on comcSetSpeed describes. That is a separate concern, and the fit runs only after a valid lookup.

Several comments become false and need mending. The header should mention the per-axis fit. The comment in CreateTeleDriver that says only primary rates are read and used for both axes must go. The catch comment should say the failure that deletes the driver is the primary rates, and that secondary rates failing doesn't count. The StartMove example should say that North gives 0.8 only when 0.8 lies inside a secondary range. The Rates field comment, about ActSpeed indexing without a check, stays true.

State across reconnects is fine. CreateTeleDriver assigns both range lists on every successful read, so a new driver never uses the old driver's ranges. If the primary read throws, the driver is deleted and StartMove can't run, since CommandCard checks ActTele first. DeleteTeleDriver therefore needs no change for this.

A test against the stub driver should pin down several cases. With distinct primary 0–2 and secondary 0–1 ranges, North at index 4 succeeds with rate 1.0 and South with -1.0. East at index 4 still sends 1.6. A speed inside both ranges is sent unchanged on both axes. With two disjoint secondary ranges, say 0–0.5 and 1.5–3, a requested 1.2 snaps to 1.5 rather than 0.5. A driver whose secondary AxisRates throws still connects with return value 1 and sends the primary speed unchanged to the secondary axis. EnumerateSpeed names are identical to today's for the same primary ranges.

@@ -2,7 +2,9 @@
  * Wraps one ASCOM telescope driver behind static, index-based entry points that convert between
  * the caller's radians, Julian dates and small integer codes and the driver's hours, degrees and
  * DateTime values. CreateTeleDriver connects, turns the primary-axis rates into the Rates speed
- * list and fills the status_ cache through the init indexes of TeleGetIntegerParameter.
+ * list and fills the status_ cache through the init indexes of TeleGetIntegerParameter. Each
+ * axis keeps its own rate ranges, and StartMove fits the chosen speed into the ranges of the axis
+ * it moves.
  * TeleGetValue and GetState answer from that cache, which changes only when those init indexes are
  * called again. CommandReal stages target coordinates in Ra and Dec for CommandCard's GoTo and
  * Synchronize, and a speed index stored by CommandCard is used by its later StartMove.
@@ -20,6 +22,16 @@
 	public class Rate {
     public System.Text.StringBuilder Name;
     public double R;
+
+	}
+
+	/// <summary>
+	/// One rate range reported by the driver for an axis, kept so a speed can be fitted to the
+	/// axis it is sent to.
+	/// </summary>
+	public class AxisRange {
+    public double Minimum;
+    public double Maximum;
 
 	}
 
@@ -106,6 +118,12 @@
     /// Built at connection time; ActSpeed indexes into it without a check until StartMove uses it.
     /// </summary>
     private static ArrayList Rates = null;
+    /// <summary>
+    /// AxisRange entries as reported by the driver for each axis. The secondary list is empty
+    /// when the driver can't report it, and then secondary moves use the speed unchanged.
+    /// </summary>
+    private static ArrayList PrimaryRanges = null;
+    private static ArrayList SecondaryRanges = null;
     private static int ActSpeed = 0;
     /// <summary>
     /// Target of the next GoTo or Synchronize, kept in hours and degrees as the driver expects;
@@ -137,38 +155,18 @@
           ActTele = new ASCOM.DriverAccess.Telescope(PDN);
           ActTele.Connected = true;
 
-          // Only the primary axis rates are read, and StartMove uses the resulting list for both
-          // axes.
-          IAxisRates Ax = ActTele.AxisRates(TelescopeAxes.axisPrimary);
-          IEnumerator e = Ax.GetEnumerator();
-          // The enumerator is placed on the first rate before the loop and advanced at the end of
-          // each pass, so Current is the i-th rate.
-          e.Reset();
-          e.MoveNext();
-          Rates = new ArrayList(Ax.Count);
-
-          for (int i = 0; i < Ax.Count; i++) {
-            IRate r = (IRate)e.Current;
-            // With one or two rate ranges, each range that isn't constant is split into six evenly
-            // spaced speeds from Minimum to Maximum. For example, 0 to 2 gives 0.00, 0.40, 0.80,
-            // 1.20, 1.60 and 2.00, named Speed 1 to Speed 6, and a second range continues at Speed
-            // 7. Otherwise each range contributes its midpoint, e.g. 1 to 3 gives one entry of
-            // 2.00.
-            if ((Ax.Count <= 2)&&(r.Minimum != r.Maximum)) {
-              for (int j = 0; j < 6; j++) {
-                Rate r2 = new Rate();
-                r2.R = r.Minimum + j * (r.Maximum - r.Minimum) / 5.0;
-                r2.Name = new System.Text.StringBuilder("Speed " + (i * 6 + j + 1).ToString() + " (" + r2.R.ToString("F2") + ")");
-                Rates.Add(r2);
-              }
-            }
-            else {
-              Rate r2 = new Rate();
-              r2.R = (r.Minimum + r.Maximum) / 2.0;
-              r2.Name = new System.Text.StringBuilder("Speed " + (i + 1).ToString() + " (" + r2.R.ToString("F2") + ")");
-              Rates.Add(r2);
-            }
-            e.MoveNext();
+          // Each axis keeps its own rate ranges. The speed list offered to the caller is built
+          // from the primary axis, and StartMove fits the chosen speed into the ranges of the axis
+          // it moves.
+          PrimaryRanges = ReadAxisRanges(TelescopeAxes.axisPrimary);
+          Rates = BuildRates(PrimaryRanges);
+          // A driver that can't report secondary rates still connects; its secondary moves then
+          // get the speed unchanged, as they did when only primary rates were read.
+          try {
+            SecondaryRanges = ReadAxisRanges(TelescopeAxes.axisSecondary);
+          }
+          catch {
+            SecondaryRanges = new ArrayList();
           }
           // Fills the status cache. The init calls catch their own driver errors and their results
           // are discarded, so a failing property leaves its field unchanged without failing the
@@ -182,7 +180,7 @@
           return 1;
         }
         catch {
-          // A driver that failed to connect or to give its rates is deleted again.
+          // A driver that failed to connect or to give its primary rates is deleted again.
           DeleteTeleDriver();
           return 0;
         }
@@ -205,6 +203,84 @@
         }
       } catch {; } 
       ActTele = null;
+    }
+
+    /// <summary>
+    /// Copies the rate ranges the driver reports for one axis into AxisRange entries.
+    /// </summary>
+    private static ArrayList ReadAxisRanges(TelescopeAxes Axis) {
+      IAxisRates Ax = ActTele.AxisRates(Axis);
+      IEnumerator e = Ax.GetEnumerator();
+      // The enumerator is placed on the first rate before the loop and advanced at the end of
+      // each pass, so Current is the i-th rate.
+      e.Reset();
+      e.MoveNext();
+      ArrayList Ranges = new ArrayList(Ax.Count);
+
+      for (int i = 0; i < Ax.Count; i++) {
+        IRate r = (IRate)e.Current;
+        AxisRange a = new AxisRange();
+        a.Minimum = r.Minimum;
+        a.Maximum = r.Maximum;
+        Ranges.Add(a);
+        e.MoveNext();
+      }
+      return Ranges;
+    }
+
+    /// <summary>
+    /// Turns the ranges of one axis into the named speed list.
+    /// </summary>
+    private static ArrayList BuildRates(ArrayList Ranges) {
+      ArrayList Speeds = new ArrayList(Ranges.Count);
+
+      for (int i = 0; i < Ranges.Count; i++) {
+        AxisRange r = (AxisRange)Ranges[i];
+        // With one or two rate ranges, each range that isn't constant is split into six evenly
+        // spaced speeds from Minimum to Maximum. For example, 0 to 2 gives 0.00, 0.40, 0.80,
+        // 1.20, 1.60 and 2.00, named Speed 1 to Speed 6, and a second range continues at Speed
+        // 7. Otherwise each range contributes its midpoint, e.g. 1 to 3 gives one entry of
+        // 2.00.
+        if ((Ranges.Count <= 2)&&(r.Minimum != r.Maximum)) {
+          for (int j = 0; j < 6; j++) {
+            Rate r2 = new Rate();
+            r2.R = r.Minimum + j * (r.Maximum - r.Minimum) / 5.0;
+            r2.Name = new System.Text.StringBuilder("Speed " + (i * 6 + j + 1).ToString() + " (" + r2.R.ToString("F2") + ")");
+            Speeds.Add(r2);
+          }
+        }
+        else {
+          Rate r2 = new Rate();
+          r2.R = (r.Minimum + r.Maximum) / 2.0;
+          r2.Name = new System.Text.StringBuilder("Speed " + (i + 1).ToString() + " (" + r2.R.ToString("F2") + ")");
+          Speeds.Add(r2);
+        }
+      }
+      return Speeds;
+    }
+
+    /// <summary>
+    /// Fits a speed magnitude into the ranges of the axis it is sent to. A speed inside any range
+    /// is kept; otherwise the nearest range end is used, e.g. 1.6 against 0 to 1 gives 1.0. With
+    /// no ranges known for the axis the speed is passed on unchanged and the driver decides.
+    /// </summary>
+    private static double SpeedForAxis(TelescopeAxes Axis, double Speed) {
+      ArrayList Ranges = (Axis == TelescopeAxes.axisPrimary) ? PrimaryRanges : SecondaryRanges;
+      if ((Ranges == null)||(Ranges.Count == 0))
+        return Speed;
+      double Best = Speed;
+      double BestDistance = double.MaxValue;
+      foreach (AxisRange r in Ranges) {
+        if ((Speed >= r.Minimum)&&(Speed <= r.Maximum))
+          return Speed;
+        double Near = (Speed < r.Minimum) ? r.Minimum : r.Maximum;
+        double Distance = Math.Abs(Speed - Near);
+        if (Distance < BestDistance) {
+          Best = Near;
+          BestDistance = Distance;
+        }
+      }
+      return Best;
     }
 
     public static bool TeleGetBooleanParameter(int Index, out bool Value) {
@@ -516,15 +592,18 @@
                 return 1;
               }
               case comcStartMove: {
-                // East and West move the primary axis, North and South the secondary, and South
-                // and West negate the rate. For example, with a stored rate of 0.8, West gives
-                // MoveAxis(primary, -0.8) and North gives MoveAxis(secondary, 0.8).
+                // East and West move the primary axis, North and South the secondary. The stored
+                // rate is first fitted into the ranges of that axis, then South and West negate
+                // it. For example, with a stored rate of 0.8, West gives MoveAxis(primary, -0.8)
+                // and North gives MoveAxis(secondary, 0.8) when 0.8 lies in a secondary range,
+                // or the nearest secondary range end otherwise.
                 double speed = ((Rate)Rates[ActSpeed]).R;
                 TelescopeAxes axes;
                 if((Value == mdEast)||(Value == mdWest))
                   axes = TelescopeAxes.axisPrimary;
                 else
                   axes = TelescopeAxes.axisSecondary;
+                speed = SpeedForAxis(axes, speed);
                 if((Value == mdSouth)||(Value == mdWest))
                   speed = -1 * speed;
                 ActTele.MoveAxis(axes, speed);
